The inspector's discrete clip choices (creative look, LUT, invert colors and blend mode) each spell out the same sequence by hand: skip while values are loading or no clip is targeted, take a snapshot, write, refresh, then commit under a label. With four copies, the order can drift in one of them, and the rule that the snapshot comes before the write is explained in only one. Please have that sequence stated once and shared by all four. Behavior must stay as it is, including every label, the multi-clip blend edit and the LUT display notifications.

Four hooks handle choices that are made in one step rather than dragged: OnCreativeLookChanged, OnLutPathChanged, OnInvertColorsChanged and OnSelectedBlendModeChanged. Each returns when _isUpdating is set or TargetClip is null, then calls RecordSnapshotBeforeEdit, writes, calls _updateClipAndRefresh and finishes with CommitSnapshotAfterEdit and a label. Only the write and the label differ between them. The rest is the same protocol typed out four times, in two formatting styles.

The repetition matters because the order carries meaning. The snapshot has to be taken while the clip still holds the old value, and the commit has to follow the refresh. At present that reason is written down only in the creative look hook; someone editing the LUT or invert hook sees the calls without the explanation. A fifth discrete choice would most likely be made by copying one of these bodies, and a write placed above the snapshot would compile without complaint.

I put the sequence in one private method, ApplyLabeledClipEdit, which takes the label and an action that performs the write. It owns the guard, the snapshot, the refresh and the commit, and the ordering comment moves there, reworded to speak of any value rather than a look. Each hook is left with what is particular to it: which property it sets and what the edit is called.

The write is an Action over TimelineClip rather than a plain Action. The guard proves TargetClip is not null inside the shared method, but that knowledge does not carry into a lambda written in a hook, so a plain action would need a null-forgiving mark on every use. Handing the clip over keeps the lambdas to a simple assignment. This rests on TargetClip being a TimelineClip, which is probably so given how these hooks use it, and the compiler settles it at once. The argument is read after RecordSnapshotBeforeEdit returns, just as the present assignments read it.

I considered a begin and end pair, where a hook asks whether it may start, writes, and then closes with a label. That would leave the write as ordinary code, but it would also leave each hook responsible for calling both halves in the right places, which is exactly the weakness I want gone. I also leave the slider hooks alone. The colorize hooks show their shape: OnSliderDragStart, write, refresh, with no label and no commit. Folding both kinds into one method would need a mode switch and would blur the difference between a drag and a single choice.

Blend mode is the one case that is not a plain assignment to the target clip. It still requires a TargetClip to proceed, but it writes to every clip from GetClipsToEdit. Its action therefore ignores the clip it receives and runs the loop itself. GetClipsToEdit is still called after the snapshot is recorded, and the refresh still happens once after the loop. The present line puts the loop and the refresh side by side, and needs a comment to say the refresh is not part of the body; with the refresh in the shared method that trap disappears, so I reword the comment to match.

Two details in the blend hook need care. The clips receive the fallback, so an empty selection writes Constants.BlendModes.Normal, while the label uses the raw value and comes out as "Blend " with nothing after it. That is a little odd, but this work is about structure, so the label keeps using value and the clips keep using val. The fallback is now worked out ahead of the guard, which has no effect when the guard then returns.

Take the LUT hook with "looks/film.cube" and a targeted clip. Today it records, sets LutPath to that path, refreshes and commits "LUT film.cube"; through the shared method it does the same four things in the same order with the same text. With an empty path both forms commit "Clear LUT". If _isUpdating is true, both forms raise the LutPathDisplay and LutPathTooltip notifications and then leave the clip untouched, because those two calls stay in the hook ahead of the shared call.

One small shift is that labels are now built before the guard and before the write instead of at the end. They depend only on the incoming value, so their text cannot change, and when the guard returns the string is simply dropped. That costs a short string during loading, which I accept over passing a second delegate just to delay it.

Tests should pin the order and the labels rather than the new method. For each of the four choices, I would check that the recorded state holds the old value, that one labeled entry is committed, and that nothing is recorded while loading or without a target. Blend mode deserves a case with several clips and a single commit. Nothing public changes: MainViewModel still constructs InspectorViewModel with the same arguments, and Action is already covered by the System import.

@@ -101,22 +101,27 @@
         partial void OnColorizeSaturationChanged(double value) { if (_isUpdating || TargetClip == null) return; OnSliderDragStart(); TargetClip.ColorizeSaturation = value; _updateClipAndRefresh(); }
         partial void OnColorizeAmountChanged(double value) { if (_isUpdating || TargetClip == null) return; OnSliderDragStart(); TargetClip.ColorizeAmount = value; _updateClipAndRefresh(); }
         /// <summary>
+        /// Runs one discrete choice as a single labeled edit, under the same guard as the sliders.
+        /// `write` receives the targeted clip and only has to store the new value.
+        /// </summary>
+        private void ApplyLabeledClipEdit(string label, Action<TimelineClip> write)
+        {
+            if (_isUpdating || TargetClip == null) return;
+            // Taken before the clip is mutated so the snapshot holds the old value; committing
+            // after the refresh labels the edit with the new one.
+            RecordSnapshotBeforeEdit();
+            write(TargetClip);
+            _updateClipAndRefresh();
+            CommitSnapshotAfterEdit(label);
+        }
+
+        /// <summary>
         /// A look is a single discrete choice, not a drag, so it takes a snapshot pair rather than
         /// `OnSliderDragStart`.
         /// </summary>
         partial void OnCreativeLookChanged(string value)
         {
-            if (_isUpdating || TargetClip == null)
-            {
-                return;
-            }
-
-            // Taken before the clip is mutated so the snapshot holds the old look; committing
-            // after the refresh labels the edit with the new one.
-            RecordSnapshotBeforeEdit();
-            TargetClip.CreativeLook = value;
-            _updateClipAndRefresh();
-            CommitSnapshotAfterEdit($"Creative look {value}");
+            ApplyLabeledClipEdit($"Creative look {value}", clip => clip.CreativeLook = value);
         }
         /// <summary>
         /// Intensity is continuous, so it follows the slider pattern.
@@ -140,19 +145,11 @@
         {
             OnPropertyChanged(nameof(LutPathDisplay));
             OnPropertyChanged(nameof(LutPathTooltip));
-            if (_isUpdating || TargetClip == null)
-            {
-                return;
-            }
-
-            RecordSnapshotBeforeEdit();
-            TargetClip.LutPath = value;
-            _updateClipAndRefresh();
             // The label depends on the path: a null or empty value gives "Clear LUT", and
             // "looks/film.cube" gives "LUT film.cube".
-            CommitSnapshotAfterEdit(string.IsNullOrEmpty(value)
-                ? "Clear LUT"
-                : $"LUT {Path.GetFileName(value)}");
+            ApplyLabeledClipEdit(
+                string.IsNullOrEmpty(value) ? "Clear LUT" : $"LUT {Path.GetFileName(value)}",
+                clip => clip.LutPath = value);
         }
         /// <summary>
         /// Follows the same snapshot-bracketed pattern as the creative look, with an on or off
@@ -160,15 +157,7 @@
         /// </summary>
         partial void OnInvertColorsChanged(bool value)
         {
-            if (_isUpdating || TargetClip == null)
-            {
-                return;
-            }
-
-            RecordSnapshotBeforeEdit();
-            TargetClip.InvertColors = value;
-            _updateClipAndRefresh();
-            CommitSnapshotAfterEdit(value ? "Invert colors on" : "Invert colors off");
+            ApplyLabeledClipEdit(value ? "Invert colors on" : "Invert colors off", clip => clip.InvertColors = value);
         }
 
         /// <summary>
@@ -186,15 +175,15 @@
         /// </summary>
         partial void OnSelectedBlendModeChanged(string value)
         {
-            if (_isUpdating || TargetClip == null) return;
-            RecordSnapshotBeforeEdit();
             // A null or empty selection falls back to the normal blend mode, so no clip is ever
             // given an empty mode.
             string val = string.IsNullOrEmpty(value) ? Constants.BlendModes.Normal : value;
-            // The loop body is only the assignment. `_updateClipAndRefresh` runs once after every
-            // clip has been updated.
-            foreach (var c in GetClipsToEdit()) c.BlendMode = val; _updateClipAndRefresh();
-            CommitSnapshotAfterEdit($"Blend {value}");
+            // The targeted clip passed in is ignored because the loop covers every clip to edit.
+            // The refresh runs once, after all of them have been updated.
+            ApplyLabeledClipEdit($"Blend {value}", _ =>
+            {
+                foreach (var c in GetClipsToEdit()) c.BlendMode = val;
+            });
         }
         /// <summary>
         /// Receives both the old and new selection so the `IsSelected` flag can move from one
